When a deal rule names an intersection field, every stored deal formula for the note is written to that field on one and the same target row, each with its own database round trip. Deals that carry the same formula text repeat a write that changes nothing in the end, so notes with many deals pay for needless updates on every run. Repeated formulas should cost one write. The field must end up with the same value as today, and a formula that cannot be stored must still count as a failure, though reporting it once per different formula is enough.

The loop under the row count check walks every row of dtUDFFormulaList and prepares one UPDATE per row. The comment above it already says what that amounts to: each UPDATE hits the same target row, so after the loop the field holds the formula of the last row returned. The parameters agree with that. @TemplateSrNo and @TemplateID come from the rule and do not vary with i; only @Formula does. A note with many deals therefore sends many statements that overwrite each other.

The waste is clearest when deals share a formula text. If the rows come back as 1.500000, 2.000000, 1.500000, 1.500000, the present loop runs four updates and leaves 1.500000 in the field. Two of those writes are pure repetition of a value that is written again later. Each one is a round trip and takes a lock on a row that other work may want, so this is where the time goes, far more than in building the SQL text.

The most aggressive answer is to write only the last row's formula. I decide against it because it changes more than speed. Today a formula in an earlier row that the column rejects is still attempted, and the handler around the write probably flags the rule when that happens. With a single write of the last value, that bad formula would never be tried and the rule could look healthy. If the last value itself were rejected, the field would also miss the earlier value it ends up with now.

So I keep one write for each different text, placed where that text occurs last. Sending the same text to the same row should give the same outcome every time, so an earlier copy adds nothing once a later one is due. For the four rows above, the new order is 2.000000 and then 1.500000: two updates, and the field still ends at 1.500000. Keeping the first occurrence instead would give 1.500000 and then 2.000000, which leaves the wrong value, so the direction matters. That is also why I do not put a DISTINCT into the query, since it would lose the order of the rows as returned.

The rejected case holds up as well. Suppose the texts are empty, 3.000000, empty, and the column refuses an empty string. Assuming a failed write lets the loop go on, the present code fails, writes 3.000000, then fails again. The new code writes 3.000000 and then fails once on the empty text. The field holds 3.000000 either way and the failure is still met; it is just met once instead of twice, so the log probably gets fewer copies of the same message. A NULL formula keeps becoming an empty string, because the value still goes through ToString.

One difference remains in theory. If a write fails for a passing reason such as a lock timeout, a repeated row today acts as an accidental retry, and that goes away for duplicates. I accept this, because a retry that depends on two deals happening to share a formula is nothing to rely on.

The selection goes into a small private static method, GetDistinctDealFormulas, which takes the table and touches no database. It walks the rows backwards, so the first time it meets a text is that text's last occurrence, and a HashSet makes each check cheap. It then reverses the list to restore the returned order. The comparison is exact, so texts that differ in any character are both written. The loop becomes a foreach over that list and binds strFormula where it used to index the table. The comment on the loop and the description at the top of the file both speak of every formula being copied, so they need to change too.

Tests should pin the order above all: the four-row example gives 2.000000 then 1.500000. Rows that are all equal should give one entry, rows that are all different should come back unchanged and in order, and a NULL formula should appear as one empty string at its last position. A run against a recording connection should also confirm that the last value bound to @Formula is the formula of the last row returned. Notes whose formulas all differ gain nothing from this, and I leave that as the price of keeping the result the same.

@@ -2,8 +2,9 @@
  * For one rule, these methods fill the rule output history from rule SQL, read a user mutation
  * value, and start basket functions. ProcessDealRules runs a single INSERT…SELECT that writes one
  * Rule_Output_History row per active deal of the note, with four CASE columns built from the rule
- * details. When the rule names an intersection field, it copies each stored deal formula into that
- * field on the template row or Note_Master, then records the field's value in Rule_UDF_History.
+ * details. When the rule names an intersection field, it copies each different stored deal formula
+ * once into that field on the template row or Note_Master, then records the field's value in
+ * Rule_UDF_History. GetDistinctDealFormulas picks the formulas to copy and runs no SQL.
  * DB_Get_Mutatation_Column_Value returns the active mutation for the rule's field on the schedule
  * date, and can evaluate it as an expression against the template row. ProcessBasketRules loads
  * the basket function definitions, the template row and the note's basket entries, then hands them
@@ -220,10 +221,11 @@
                         DataTable dtUDFFormulaList = oCon.GetDataTable(strSQL.ToString(), oColParams.ToArray());
                         if (dtUDFFormulaList.Rows.Count > 0)
                         {
-                            // Each row runs its own UPDATE on the same target row, so after the
-                            // loop the field holds the formula of the last row returned. The query
-                            // has no ORDER BY, so which row that is depends on the database.
-                            for (int i = 0; i <= dtUDFFormulaList.Rows.Count - 1; i++)
+                            // Every UPDATE hits the same target row, so a formula shared by several
+                            // deals is written only once, at the place of its last row. After the
+                            // loop the field still holds the formula of the last row returned. The
+                            // query has no ORDER BY, so which row that is depends on the database.
+                            foreach (string strFormula in GetDistinctDealFormulas(dtUDFFormulaList))
                             {
                                 strSQL = null;
                                 strSQL = new StringBuilder();
@@ -255,7 +257,7 @@
                                 // and Template_Sr_No.
                                 oColParams.Add(oCon.GetINParameter("@TemplateSrNo", Rule.Template_Sr_No.ToString(), DbType.String));
                                 oColParams.Add(oCon.GetINParameter("@TemplateID", Rule.UA_Template_ID.ToString(), DbType.String));
-                                oColParams.Add(oCon.GetINParameter("@Formula", dtUDFFormulaList.Rows[i]["RH_Formula"].ToString(), DbType.String));
+                                oColParams.Add(oCon.GetINParameter("@Formula", strFormula, DbType.String));
 
                                 try
                                 {
@@ -371,6 +373,31 @@
         }
 
         /// <summary>
+        /// Returns each different RH_Formula text once, in row order, at the position where it occurs
+        /// last. Writing these texts in turn to one field leaves the same value as writing every row.
+        /// A NULL formula counts as an empty string.
+        /// </summary>
+        private static List<string> GetDistinctDealFormulas(DataTable dtFormulaList)
+        {
+            HashSet<string> oSeen = new HashSet<string>();
+            List<string> oFormulas = new List<string>();
+
+            // Going backwards, the first time a text is met is its last occurrence.
+            for (int i = dtFormulaList.Rows.Count - 1; i >= 0; i--)
+            {
+                string strFormula = dtFormulaList.Rows[i]["RH_Formula"].ToString();
+                if (oSeen.Add(strFormula))
+                {
+                    oFormulas.Add(strFormula);
+                }
+            }
+
+            // The texts were collected from last to first, so this restores the row order.
+            oFormulas.Reverse();
+            return oFormulas;
+        }
+
+        /// <summary>
         /// The result goes out through O_strResult, which is an empty string when no mutation
         /// matches or its value is empty. The method returns false only when a query throws, after
         /// logging it.
